During an export, a plug-in that changes the project or user variables it gets from the export server context also changes the project's own data, so one plug-in's temporary values can leak into later exports of the same project. Plug-ins should be free to alter what they receive without affecting the project. Changes the caller makes to its variables must still show up when a plug-in next asks for them.

The constructor stores both dictionaries by reference, and GetProjectVariables and GetUserVariables return those same references. Whoever receives the result therefore holds the caller's own object, typed as a writable IDictionary. DataExportManager builds the context straight from projectData.ProjectVariables and projectData.UserVariables, so a plug-in that adjusts a value for its own run is really editing the project data. Nothing in the getters' documentation warns of this; they only promise a dictionary containing all of the variables.

Take project variables holding "Target" = "A", and a plug-in that sets "Target" to "B" on the dictionary it gets. With the present getters, the caller's dictionary now says "B", and the next context built from the same project data starts from "B" as well. When each getter returns a copy instead, the plug-in sees "B" in its own dictionary while the caller's still says "A", and so does the next dictionary handed out.

I could take the copies once, in the constructor, but the comment there says that the caller's later changes are meant to be visible, and a snapshot at construction would end that. Copying in the getters keeps the references in place, so a variable the caller adds after creating the context still appears on the next call. A read-only wrapper would also protect the caller, but a plug-in that writes to its dictionary today would start to get exceptions. With a copy, such writes keep working, only privately.

Two details need care in the copying. A caller that passes null gets null back from the getter today, whereas the Dictionary copy constructor throws on null, so the helper hands null through. A plain copy also falls back to the default comparer: with a source built on StringComparer.OrdinalIgnoreCase, looking up "target" finds "Target" today but would miss in the copy. When the source is a Dictionary I pass its Comparer along, and the lookup still succeeds. IDictionary exposes no comparer, so any other implementation is copied with the default one; the project data probably uses ordinary dictionaries, but that still has to be checked.

There is a visible difference for plug-ins: two calls to the same getter no longer return the same object. A plug-in that writes through one call and expects to read the value back through another has to keep its dictionary, and one that holds on to a dictionary does not see the caller's later changes until it asks again. I state this in the returns documentation and extend the constructor comment to match. Tests should pin down that writing to either returned dictionary leaves the source untouched, that a later change to the source appears on the next call, that a case-insensitive source stays case-insensitive, and that null still comes back as null.

@@ -35,7 +35,8 @@
         {
             ProjectId = projectId;
             // Both dictionaries are kept by reference, so the caller's later changes are visible
-            // here.
+            // the next time the variables are asked for. The getters only hand out copies, so
+            // changes made by a plug-in never reach the caller.
             this.projectVariables = projectVariables;
             this.userVariables = userVariables;
         }
@@ -43,19 +44,41 @@
         /// <summary>
         /// Gets the project variables.
         /// </summary>
-        /// <returns>A dictionary containing all of the project variables.</returns>
+        /// <returns>A new dictionary containing all of the project variables. Changing it does not
+        /// affect the project, nor what later calls return.</returns>
         public IDictionary<string, string> GetProjectVariables()
         {
-            return this.projectVariables;
+            return CopyVariables(this.projectVariables);
         }
 
         /// <summary>
         /// Gets the user variables.
         /// </summary>
-        /// <returns>A dictionary containing all of the user variables.</returns>
+        /// <returns>A new dictionary containing all of the user variables. Changing it does not
+        /// affect the project, nor what later calls return.</returns>
         public IDictionary<string, string> GetUserVariables()
         {
-            return this.userVariables;
+            return CopyVariables(this.userVariables);
+        }
+
+        /// <summary>
+        /// Copies a set of variables, so that the receiver can change it freely.
+        /// </summary>
+        /// <param name="variables">The variables to copy, may be null.</param>
+        /// <returns>The copy, or null if there are no variables to copy.</returns>
+        static IDictionary<string, string> CopyVariables(IDictionary<string, string> variables)
+        {
+            if (variables == null)
+            {
+                return null;
+            }
+            // Keep the comparer, otherwise case-insensitive names would become case-sensitive.
+            Dictionary<string, string> source = variables as Dictionary<string, string>;
+            if (source != null)
+            {
+                return new Dictionary<string, string>(source, source.Comparer);
+            }
+            return new Dictionary<string, string>(variables);
         }
 
         /// <summary>
